The achievement picker's list is sized only once, when the scroll is set up. Switching tags changes the row count but not the content height. A shorter tag therefore leaves a stretch of blank, scrollable space below its last row. A longer tag can have rows that can never be scrolled into view. Switching tags also keeps whatever scroll position the previous tag had, so the player has to hunt for the achievement already equipped in the slot. The list should always match the tag's row count. It should also open on the slot's selected achievement when the tag contains it, otherwise at the top. That jump should be an inspector option.

Today the content height is set in exactly one place, OnPostSetupItems. It sets sizeDelta.y to infiniteScroll.ItemScale times max. The comment above those lines already admits the gap: a later SetListType changes max without resizing. SetListType computes max as profName.Length / 2 and stops there. The RectTransform keeps whatever height it had from setup time, which is either the serialized default of 30 rows or the row count of an earlier tag.

That mismatch is visible in OnUpdateItem. It hides every slot whose rankCount is below 0 or at or above max. Take an ItemScale of 100 and a setup-time max of 30, which gives a content height of 3000. Opening a tag whose table has Length 40 sets max to 20, but the content stays 3000 high. Rows 20 to 29 are slots that OnUpdateItem deactivates, so the bottom third of the scroll range is empty. Going the other way, a tag with more rows than the height allows leaves its tail rows past the end of the scrollable area.

The second gap is about position. OnlineAchieveList.ChangeTag calls SetListType, and SetListType never touches the ScrollRect. The serialized scrollRect field is declared but not used anywhere in this class. So the list stays where the last tag left it. The slot's selected achievement, which OnUpdateItem highlights through selectFlg, may be far off screen, even though its index is already known as selectIndex.

For the resize, I move the four lines from OnPostSetupItems into a private ResizeContent method. OnPostSetupItems keeps its AddListener call and then calls ResizeContent. SetListType calls it right after assigning max. This keeps one formula for the height, so the two call sites cannot drift apart. It also works whatever order setup and the first SetListType run in; I expect setup comes first, but either way the last call wins with the current max. The comment in OnPostSetupItems is now false, so it changes to say that SetListType resizes again whenever max changes.

For positioning, I need the row of the current tag that matches the selected achievement. OnUpdateItem already decides selection by name, comparing profName[rankCount, 0] with OnlineUserData.AchiveList[selectIndex, 0]. I reuse exactly that comparison in a FindSelectedRow method. It scans rows 0 to max - 1 and returns the first match, or -1 when nothing matches or when profName is still null because no tag has been set. Matching by name, not by some other key, means the row I scroll to is the same row OnUpdateItem marks as selected. Duplicate names inside one tag would make the first such row both the scroll target and one of the highlighted rows, which is consistent enough.

I considered caching that row in a field and having OnUpdateItem compare rankCount against it instead of comparing strings. That would change OnUpdateItem's behaviour whenever a tag holds the same name twice, because only one of them would be highlighted. It is also unrelated to what is being asked, so OnUpdateItem stays as it is.

The scrolling itself goes through scrollRect.verticalNormalizedPosition, where 1 is the top and 0 is the bottom. A ScrollToRow method computes the content height as ItemScale times max, the same value ResizeContent just wrote. It subtracts the viewport height to get the scrollable distance, and sets the position to 1 minus the row's offset over that distance, clamped with Mathf.Clamp01. The clamp means a row near the end lands the list at its bottom rather than overshooting, and a negative row lands it at the top. If the content is no taller than the viewport, the scrollable distance is zero or negative, so I set the position to 1 and skip the division entirely.

For the viewport height I use scrollRect.viewport when it is assigned and the ScrollRect's own RectTransform otherwise. This mirrors how ScrollRect itself falls back when no viewport is set. I compute the height from ItemScale * max instead of reading back sizeDelta. That way the result does not depend on the anchors of this RectTransform, which might make sizeDelta differ from the real rect height.

I also call scrollRect.StopMovement before setting the position. Otherwise inertia left over from scrolling the previous tag would carry the list away from the row just chosen. InfiniteScroll probably listens to the ScrollRect's value change to reposition its slots. Setting verticalNormalizedPosition raises that event, so the visible rows should refresh through the usual OnUpdateItem path. That still has to be checked against the InfiniteScroll component.

The option is a serialized public bool, scrollToSelected, defaulting to true and documented where it is declared. When it is true, ScrollToSelected uses FindSelectedRow. When it is false, or when the tag does not contain the selected achievement, the list goes to row 0. So every tag switch now starts from a defined place rather than the stale offset of the previous tag. That is a visible difference for the false setting too, and it is intended, because the old leftover position could sit past the end of a shorter list. ScrollToSelected and ScrollToRow are public so OnlineAchieveList can re-centre the list itself, for example after the slot's selection changes, without calling SetListType again.

An unassigned scrollRect makes ScrollToRow return without doing anything. The field is only a serialized reference and nothing else in the class needs it. A picker set up without it should still resize and fill rows exactly as before instead of throwing on a tag switch. The resize does not depend on scrollRect at all.

To check the numbers, keep an ItemScale of 100 and assume a viewport 500 high. A 20-row tag now gives content 2000 instead of a stale 3000. If the selected achievement's name is in row 12, the scrollable distance is 1500 and the offset is 1200, so verticalNormalizedPosition becomes 1 - 0.8 = 0.2. Row 12 then sits at the top and rows 12 to 16 are in view. If the selected name is in row 19, the offset of 1900 divided by 1500 clamps to 1, the position becomes 0, and the list shows its last five rows. A 3-row tag gives content 300, which is less than 500, so the position is simply 1.

A test can follow the way the test harness already builds OnlineSetAchieveList through GetComponentsInChildren. After SetListType with tags of different lengths, it should pin that sizeDelta.y equals ItemScale times the tag's row count. With scrollToSelected on and an achieve1 value whose name is in the tag, verticalNormalizedPosition should match the formula above. With the option off, or with a selection outside the tag, it should be 1. FindSelectedRow should return -1 before any SetListType call. The doc comment on SetListType also gains a sentence saying that it now resizes the content and moves the scroll position, so readers of that method know it has these side effects.

@@ -26,6 +26,14 @@
 
     private int selectIndex;
 
+    /// <summary>
+    /// When true, each SetListType brings the slot's selected achievement into view if this tag
+    /// contains it. When false, or when the tag does not contain it, the list opens at its first
+    /// row.
+    /// </summary>
+    [SerializeField]
+    public bool scrollToSelected = true;
+
     [SerializeField, Range(1, 999)]
     public int max = 30;
 
@@ -34,8 +42,16 @@
         InfiniteScroll infiniteScroll = GetComponent<InfiniteScroll>();
         infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
 
-        // Content height is ItemScale times max at the moment this runs; a later SetListType
-        // changes max without resizing here.
+        // Content height is ItemScale times max; SetListType resizes again whenever max changes.
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// Sets the content height to ItemScale times the current row count.
+    /// </summary>
+    private void ResizeContent()
+    {
+        InfiniteScroll infiniteScroll = GetComponent<InfiniteScroll>();
         RectTransform rectTransform = GetComponent<RectTransform>();
         Vector2 delta = rectTransform.sizeDelta;
         delta.y = infiniteScroll.ItemScale * max;
@@ -94,7 +110,8 @@
 
     /// <summary>
     /// profName, selectIndex and max are set only here, so rows drawn before the first call have no
-    /// table to read.
+    /// table to read. Each call also resizes the content to the new row count and moves the scroll
+    /// position as described for scrollToSelected.
     /// </summary>
     public void SetListType(OnlineAchieveList.ACHIEVE_TYPE type, OnlineAchieveList.TAG_TYPE tag, OnlineProfileUser onlineProfileUser)
     {
@@ -137,5 +154,66 @@
 
         // Length / 2 gives the row count; for example, a 20-row table has Length 40.
         max = profName.Length / 2;
+
+        ResizeContent();
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Returns the row of this tag whose name matches the slot's selected achievement, or -1 when
+    /// the tag does not contain it or no tag has been set.
+    /// </summary>
+    public int FindSelectedRow()
+    {
+        if (profName == null)
+        {
+            return -1;
+        }
+
+        for (int row = 0; row < max; row++)
+        {
+            if (profName[row, 0] == OnlineUserData.AchiveList[selectIndex, 0])
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls so the selected row is at the top of the view when scrollToSelected is set and the
+    /// tag contains it; otherwise scrolls to the first row.
+    /// </summary>
+    public void ScrollToSelected()
+    {
+        int row = scrollToSelected ? FindSelectedRow() : -1;
+        ScrollToRow(row < 0 ? 0 : row);
+    }
+
+    /// <summary>
+    /// Moves the scroll position so that the given row sits at the top of the view, clamped so the
+    /// list never scrolls past either end. Does nothing when no ScrollRect is assigned.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        InfiniteScroll infiniteScroll = GetComponent<InfiniteScroll>();
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float contentHeight = infiniteScroll.ItemScale * max;
+        float scrollable = contentHeight - viewport.rect.height;
+
+        scrollRect.StopMovement();
+        if (scrollable <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        float offset = infiniteScroll.ItemScale * row;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
     }
 }
